The bundle packing check in ZipTests logs a figure presented as packing time, but it also counts reading each source bundle from disk and deleting the finished container. The number therefore moves with the state of the disk and says little about the container itself. A run that fails partway also leaves its container file in StreamingAssets, where the next run meets it. The logged time should cover only the container's own work, from creation through disposal, and no run should leave a container behind or start on top of an old one. The log text stays the same.

Start is meant to answer one question: how long does XZip take to pack the test bundles? At present the stopwatch starts before the container path is even built and stops only after xZipPath.DeleteFile() returns. Between those points sit three kinds of work: reading the source bundles, writing them into the container, and removing the result. Only the second belongs under a message that reports packing time.

The read cost is the larger distortion. Inside the loop each bundle is opened with File.Open and then streamed straight into the entry by CopyTo, so disk reads and container writes alternate within a single call. With that shape no placement of the stopwatch can separate them. The result probably also depends on whether the operating system already holds the bundles in its file cache, which makes a first run and a repeat run hard to compare.

The second fault is cleanup. The delete call comes after the using block with nothing protecting it. If anything in the block throws, the container is disposed, but the exception leaves Start before the delete is reached and 1.bin stays in StreamingAssets. The next run then hands XZip a path where a file already exists. What the constructor does with an existing file still has to be checked, but it probably either reuses the old content or has to clear it, and neither is the fresh container this check intends to time.

To separate reading from writing, I load each bundle fully into memory before its entry is created and pause the stopwatch during that load. Stopwatch accumulates across Stop and Start, so ElapsedMilliseconds ends up as the sum of the running stretches. The reading helper goes into TestResources, next to the method that supplies the bundle paths, because obtaining test data is that class's role. It returns a read-only MemoryStream over the file's bytes, so the loop can keep using CopyTo to feed the entry.

The obvious alternative is to load every bundle up front and run one uninterrupted measurement. That reads a little more simply, but it keeps all the bundles in memory together, and asset bundles can be large. Loading one per iteration means the loop needs only the current one, at the price of a Stop and Start pair per bundle, which is negligible next to packing a file. Moving only the final Stop above the delete would be smaller still, but it would leave the disk reads in the figure.

What stays inside the measurement matters as much as what leaves it. Constructing the container, Initialize, creating and writing each entry, and disposing the entry stream all count. Disposing the container has to count too, since a container format probably finishes its bookkeeping there. So the last Stop sits directly after the using block. The entry stream is a using declaration in the loop body, so it is disposed at the end of the iteration, while the stopwatch is running again.

Take a run with invented costs: 40 ms reading bundles, 100 ms of container work and 5 ms deleting the file. The present code logs about 145. With the new boundaries it logs about 100, and if the same bundles came from a warm cache in 4 ms it would still log about 100, where the present code would drop to about 109. That drop would look like a faster container although nothing in the container had changed.

Now take a run where one bundle in the list is missing. Today File.Open throws FileNotFoundException, the using block disposes the container, and 1.bin remains. With packing wrapped in try and finally, reading the missing file throws the same exception type, the container is disposed while the exception unwinds, and then the finally block deletes 1.bin. The exception still reaches the caller and nothing is logged, because the log call follows the finally block. A failed run must not print a time that looks valid.

A finally block does not help when the process is killed, so I also delete any existing container before packing starts. A successful run already deletes whatever is at that path when it ends, so this takes away nothing that survives today. Both deletions check File.Exists first. On a clean start there is no file, and if the constructor fails early there may be none in the finally block either. A complaint from DeleteFile about a missing file would then hide the real error.

Pulling the packing into its own private method keeps the try and finally in Start short and leaves the using block at its current depth. Start remains public, takes no arguments and returns nothing, which matters because the scene tests call it directly on a freshly added component and the example player uses the component as a scene. The message text and the entry names do not change. The comment saying that the elapsed time includes the deletion becomes false and has to go, and the description at the top of the file needs to match the new boundaries.

A test should pin down the cleanup, since the timing value cannot be asserted reliably. After a normal Start, 1.bin should not exist. With one bundle temporarily missing, Start should throw FileNotFoundException, log no time, and again leave no 1.bin. With a junk file placed at that path beforehand, Start should complete and remove it. For the timing, comparing a cold run and a warm run by hand is probably enough to see that reads no longer count.

@@ -1,9 +1,11 @@
 /*
  * A Unity-driven timing check for the XZip container, plus helpers for test data under
  * StreamingAssets. TestResources builds the paths of a texture and a fixed set of asset bundles,
- * and can put a loaded bundle into the scene. ZipTests.Start, run by Unity when the component
- * starts, copies every bundle into a new container file, disposes the container, deletes the file
- * and logs the elapsed milliseconds.
+ * can read a bundle file into memory, and can put a loaded bundle into the scene. ZipTests.Start,
+ * run by Unity when the component starts, copies every bundle into a new container file and
+ * disposes the container, with the stopwatch paused while a bundle is read from disk. The
+ * container file is deleted whether or not packing succeeds; after a successful run the packing
+ * time in milliseconds is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
             }.Select(assetBundleName => Path.Combine(abDir,assetBundleName)).ToList();
         }
 
+        public static MemoryStream ReadIntoMemory(string path)
+        {
+            // The whole file is read before the stream is returned, so copying from the stream
+            // later does not touch the disk.
+            return new MemoryStream(File.ReadAllBytes(path),false);
+        }
+
         public static void InstantiateFrom(AssetBundle assetBundle)
         {
             // Scene bundles load their first scene additively so the current scene stays; other
@@ -77,26 +86,55 @@
         {
             //压缩所有资源测试
             var stopWatch = new Stopwatch();
+            var xZipPath = Path.Combine(Application.streamingAssetsPath,"1.bin");
+            // A run that was killed can leave its container file behind, so every run first
+            // clears the path.
+            DeleteContainer(xZipPath);
+            try
+            {
+                PackAssetBundles(xZipPath,stopWatch);
+            }
+            finally
+            {
+                DeleteContainer(xZipPath);
+            }
+            // Reached only when every bundle was packed, so a failed run logs no time.
+            Debug.Log($"打包耗时：{stopWatch.ElapsedMilliseconds}");
+        }
+
+        private static void PackAssetBundles(string xZipPath,Stopwatch stopWatch)
+        {
+            // The measured time covers creating, filling and disposing the container.
             stopWatch.Start();
-            var xZipPath = Path.Combine(Application.streamingAssetsPath,"1.bin");
-            // The container is disposed at the end of this block, before the file is deleted
-            // below.
+            // The container is disposed at the end of this block, before the caller deletes the
+            // file.
             using (var xZip = new XZip(xZipPath, 32768))
             {
                 // Initialize is called before any entry is created.
                 xZip.Initialize();
                 foreach (var assetBundle in TestResources.GetAssetBundles())
                 {
-                    using var fileStream = File.Open(assetBundle,FileMode.Open,FileAccess.Read);
+                    // Reading the bundle from disk is not the container's work, so the stopwatch
+                    // is paused meanwhile.
+                    stopWatch.Stop();
+                    using var bundleStream = TestResources.ReadIntoMemory(assetBundle);
+                    stopWatch.Start();
                     // The full path of each bundle is used as its entry name.
                     using var stream = xZip.CreateEntry(assetBundle).Open();
-                    fileStream.CopyTo(stream);
+                    bundleStream.CopyTo(stream);
                 }
             }
-            xZipPath.DeleteFile();
-            // The elapsed time includes deleting the container file.
+            // Disposing the container counts as packing; deleting its file does not.
             stopWatch.Stop();
-            Debug.Log($"打包耗时：{stopWatch.ElapsedMilliseconds}");
+        }
+
+        private static void DeleteContainer(string xZipPath)
+        {
+            // There is no file on a clean start, or when packing fails before creating it.
+            if (File.Exists(xZipPath))
+            {
+                xZipPath.DeleteFile();
+            }
         }
     }
 }
